The row setup for the battle statistics screen repeats the same few steps for each of its parts. Each child component is looked up with its own copy of the find-and-get call. The label and bar for each of the three entries are written in separate scattered blocks. The "zero total at 100 percent shows 0%" rule is spelled out twice. The two medal methods are copies of each other. Changing any of these rules means editing several places and risks them drifting apart. Please fold each repeated step into one place. What the row displays must not change.

Today Awake fills ten fields, and each one uses the same chained call: transform.Find with a child path, then GetComponent of the wanted type. Init then sets the three entry texts in one block. It patches two of them with a pair of nearly identical if statements. It sets the three slider values in a separate block further down. The two AddMedal methods differ only in which Image they touch and which index of statisticalSpriteArray they read. None of this is wrong, but every rule lives in two or three copies.

The duplication I care most about is the display rule for the output and suffer entries. Each one is first written as value + "(" + percent + "%)". Then an if checks whether the value is 0 and the percent is 100, and rewrites the text with a literal 0 as the percent. Both entries carry the same rule, with the same comment explaining it above the first pair. If someone changes how a share is shown, for example the bracket style, they must remember both the normal path and the override, for both entries. Folding this into one formatting helper that picks the percent to show, then builds the string once, removes the overwrite step entirely.

For the entries, the text and the slider belong together. Entry one is the survive time with an "s" suffix, scaled against maxTime. Entry two is output, scaled against maxOutput. Entry three is suffer, scaled against maxSuffer. I want one helper that takes the slider, the text, the label string, the raw value and the maximum. It writes the label and sets the slider to the value cast to float divided by the maximum. Init then becomes three calls, one per entry, and each reads as a row of the table it draws. The comment about scaling against the largest value moves onto that helper, with its example of 30 against 60 giving 0.5 kept intact.

I considered turning the entry fields into arrays and looping. That would need a parallel array of values, maxima and labels, and entry one's label has a different shape from the other two. Three explicit calls are clearer here, and they keep the private field names as they are. For the lookups, a small generic FindChild<T> constrained to Component returns transform.Find(path).GetComponent<T>(). Image, Slider and Text are all components, so every line in Awake keeps its path and type. A missing child still makes Find return null and the GetComponent call throw, now inside the helper. I adjust the Awake summary so it no longer talks about a chained call in Awake itself.

The medals get a ShowMedal helper that takes the Image and the sprite index, assigns the sprite from ZendaRaData.Instance.UISpriteArray.statisticalSpriteArray and activates the game object. AddMedal_Output and AddMedal_Suffer keep their names and signatures, since the statistics view calls AddMedal_Suffer on an item. Their bodies shrink to one call with 0 and 1 respectively, so the indices they use stay the same.

One ordering detail changes. All three texts used to be written before any slider; now each entry's text and slider are set together. Nothing in these assignments reads another component, so the end state after Init is identical. The box and photo sprites are still set first, and the medals are still hidden at the end.

On numeric behaviour, the helper takes the maximum as a float. If maxTime and the others are ints, the original expression already promoted them to float for the division, so the result is the same. If they are floats, nothing changes at all. A maximum of zero behaves as before: a non-zero value divided by 0f gives infinity, and 0 divided by 0f gives NaN. The helper does not try to guard this. It was not guarded before, and this is a pure refactor.

A worked example with output 0 and outputPercent 100: today entry2Text first becomes "0(100%)" and the if then overwrites it with "0(0%)". With the new formatter the shown percent is picked as 0 up front and the text is built once as "0(0%)". With output 250 and outputPercent 40, both versions produce "250(40%)". If maxOutput is 1000, both set the slider to 0.25. For suffer 0 with sufferPercent 50, the rule does not apply and both give "0(50%)".

What else has to change is limited to this class. The prefab paths, the field names and the public methods stay put, and the statistics view keeps calling Init and the AddMedal methods exactly as it does now. The explanatory comment about the 0% rule moves onto the formatter, so it sits next to the code that implements it.

A test worth pinning down is the formatter's table of cases. A zero value at 100 gives "0(0%)". A zero value at any other percent keeps that percent. A non-zero value at 100 keeps "(100%)", because the rule needs both conditions. The entry helper should be checked to set the text to exactly the label passed and the slider to value over max. Each AddMedal method should show only its own medal, with the sprite from index 0 or 1.

@@ -27,24 +27,23 @@
 	private CharacterData characterData;
 
 	/// <summary>
-	/// Child paths must match the prefab hierarchy; a missing child makes Find return null and the
-	/// chained GetComponent call throw.
+	/// Child paths must match the prefab hierarchy; FindChild throws when a child is missing.
 	/// </summary>
 	private void Awake()
 	{
-		photo = transform.Find("Character/Photo").GetComponent<Image>();
-		box = transform.Find("Character/Box").GetComponent<Image>();
+		photo = FindChild<Image>("Character/Photo");
+		box = FindChild<Image>("Character/Box");
 
-		entry1Slider = transform.Find("Entry1/Slider").GetComponent<Slider>();
-		entry2Slider = transform.Find("Entry2/Slider").GetComponent<Slider>();
-		entry3Slider = transform.Find("Entry3/Slider").GetComponent<Slider>();
+		entry1Slider = FindChild<Slider>("Entry1/Slider");
+		entry2Slider = FindChild<Slider>("Entry2/Slider");
+		entry3Slider = FindChild<Slider>("Entry3/Slider");
 
-		entry1Text = transform.Find("Entry1/Data").GetComponent<Text>();
-		entry2Text = transform.Find("Entry2/Data").GetComponent<Text>();
-		entry3Text = transform.Find("Entry3/Data").GetComponent<Text>();
+		entry1Text = FindChild<Text>("Entry1/Data");
+		entry2Text = FindChild<Text>("Entry2/Data");
+		entry3Text = FindChild<Text>("Entry3/Data");
 
-		medal1 = transform.Find("LinearLayout/Medal1").GetComponent<Image>();
-		medal2 = transform.Find("LinearLayout/Medal2").GetComponent<Image>();
+		medal1 = FindChild<Image>("LinearLayout/Medal1");
+		medal2 = FindChild<Image>("LinearLayout/Medal2");
 	}
 
 	public void Init(int characterId, int surviveTime, int output, int outputPercent, int suffer, int sufferPercent)
@@ -55,24 +54,9 @@
 		// needs a sprite at that position.
 		box.sprite = StatisticalView.Instance.boxSprites[(int)characterData.heroLevel];
 		photo.sprite = Resources.Load<Sprite>(characterData.profileSpritePath);
-		entry1Text.text = surviveTime + "s";
-		entry2Text.text = output + "(" + outputPercent + "%)";
-		entry3Text.text = suffer + "(" + sufferPercent + "%)";
-		// A zero total paired with 100 percent is shown as 0%, e.g. output 0 at 100 displays
-		// "0(0%)" instead of "0(100%)".
-		if (output == 0 && outputPercent == 100)
-		{
-			entry2Text.text = output + "(" + 0 + "%)";
-		}
-		if (suffer == 0 && sufferPercent == 100)
-		{
-			entry3Text.text = suffer + "(" + 0 + "%)";
-		}
-		// Each bar is scaled against the largest value held by the statistics view, e.g. 30
-		// seconds against a maximum of 60 sets the slider to 0.5.
-		entry1Slider.value = ((float)surviveTime) / StatisticalView.Instance.maxTime;
-		entry2Slider.value = ((float)output) / StatisticalView.Instance.maxOutput;
-		entry3Slider.value = ((float)suffer) / StatisticalView.Instance.maxSuffer;
+		SetEntry(entry1Slider, entry1Text, surviveTime + "s", surviveTime, StatisticalView.Instance.maxTime);
+		SetEntry(entry2Slider, entry2Text, FormatShare(output, outputPercent), output, StatisticalView.Instance.maxOutput);
+		SetEntry(entry3Slider, entry3Text, FormatShare(suffer, sufferPercent), suffer, StatisticalView.Instance.maxSuffer);
 
 
 		// Medals start hidden; only a later AddMedal call shows one.
@@ -82,14 +66,47 @@
 
 	public void AddMedal_Output()
 	{
-		medal1.sprite = ZendaRaData.Instance.UISpriteArray.statisticalSpriteArray[0];
-		medal1.gameObject.SetActive(true);
+		ShowMedal(medal1, 0);
 	}
 
 	public void AddMedal_Suffer()
 	{
-		medal2.sprite = ZendaRaData.Instance.UISpriteArray.statisticalSpriteArray[1];
-		medal2.gameObject.SetActive(true);
+		ShowMedal(medal2, 1);
+	}
+
+	/// <summary>
+	/// Looks up a child by its path under this item and returns the requested component. A missing
+	/// child makes Find return null and the GetComponent call throw.
+	/// </summary>
+	private T FindChild<T>(string path) where T : Component
+	{
+		return transform.Find(path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Writes one entry's label and scales its bar against the largest value held by the statistics
+	/// view, e.g. 30 seconds against a maximum of 60 sets the slider to 0.5.
+	/// </summary>
+	private void SetEntry(Slider slider, Text text, string label, int value, float max)
+	{
+		text.text = label;
+		slider.value = ((float)value) / max;
+	}
+
+	/// <summary>
+	/// Formats a total with its share. A zero total paired with 100 percent is shown as 0%, e.g.
+	/// output 0 at 100 displays "0(0%)" instead of "0(100%)".
+	/// </summary>
+	private string FormatShare(int value, int percent)
+	{
+		int shownPercent = (value == 0 && percent == 100) ? 0 : percent;
+		return value + "(" + shownPercent + "%)";
+	}
+
+	private void ShowMedal(Image medal, int spriteIndex)
+	{
+		medal.sprite = ZendaRaData.Instance.UISpriteArray.statisticalSpriteArray[spriteIndex];
+		medal.gameObject.SetActive(true);
 	}
     
 }
